Translating a large ion-trap run gives poor progress feedback and is slow to cancel. Progress moves only once per function, so a file with one function sits at 0 until every scan is read and then jumps straight to 90. Cancellation is also looked at only between functions, so a request made while a long function is being read is ignored until that function ends. A cancel that arrives while the last function is read does not stop the file being written at all. Progress should rise steadily with the scans read, still topping out at 90 before writing. Cancellation should take effect within a function and before anything is written.

Today DoTranslation reads the ion-trap data function by function. For each function it asks the data server how many scans there are, converts every scan into an ArcherSpectrum, and only then reports progress as (function + 1) * 90 / functionCount. The cancel indicator is checked once, at the top of each function, before any of its scans are read. After the loop the spectra are sorted by scan number and handed to ArcherSpectrumWriter.Write, with no further look at the cancel indicator.

Progress is therefore weighted by function count, not by the amount of work. Ion-trap acquisitions often put almost all scans in a single function. In that case the user sees 0 and then, after the entire read, 90. Uneven functions distort it too. With three functions holding 10, 0 and 10 scans, the reports are 30, 60 and 90. The 60 arrives although the second function did no work, and the first function's ten scans jump straight to 30.

Cancellation has the same coarseness. A request made during a function is only noticed when the next function starts. A request made during the last function is never noticed, because there is no next function. The loop then ends, the sort runs and Write produces a complete output file even though the user asked to stop. That last case goes against what the cancel check promises, which is that cancelling writes no output and reports no End stage.

My fix is to measure reading in scans. Before reading anything I ask the data server for every function's scan count once. I keep the counts in an array and sum them into a total. The reading loop then uses the stored count instead of calling GetFunctionScanCount on every pass of the inner loop's condition. That is also slightly cheaper and guarantees the progress denominator matches the number of scans actually read. The spectrum list can be created with the total as its capacity.

After each scan is added, a running scansRead count goes up and progress is computed as scansRead * 90 / totalScans. I only report when the whole percentage has risen past the last value reported. Without that rule a run of many thousand scans would call NotifyFunctionProgress thousands of times with the same number. With it there are at most 90 InProgress reports during reading, however many scans there are. The multiplication is done in long before dividing, so very large scan totals cannot overflow int. I put this in a small private method that takes the running reported percentage by reference. I also name the 90 as a constant, because it now appears in the scaling, in the fallback below and in the doc comment.

I considered keeping the per-function report and only adding a finer report inside the scan loop. That would give two reporting schemes that disagree: a function-based 60 could follow a scan-based 45 and then fall back. A single scan-based measure is simpler and always rises.

Edge cases need care. With no functions at all the current code never enters the loop and sends no InProgress report. That stays so. The pre-pass array has length zero, nothing is read, and the fallback report is guarded by functionCount > 0. When functions exist but none holds a scan, totalScans is 0. The progress method returns at once for a non-positive total, so nothing divides by zero. In that case the current code still reports once per function, ending at 90. I keep the essence of that with one 90 after the loop whenever functions exist and 90 has not already been reached. Two empty functions used to produce reports of 45 and 90 and now produce one report of 90. That is the only visible change in the sequence for that case. When scans exist, the last scan gives exactly scansRead == totalScans, so the value reaches 90 and the fallback does not fire again.

Cancellation moves into the inner loop and is checked before each scan is fetched. That is a cheap property read next to a spectrum fetch. Returning there keeps today's contract: nothing is written and no End stage is reported. I drop the per-function check, because the per-scan one covers every function that has scans. I then add one more check after the sort and just before the writer is created. It catches a request made during the final scans and also any request during functions that contain no scans. Without it a late cancel would still produce a full file. Writing is probably the longest single step, so stopping before it matters most.

Examples show the difference. Take a single function of 1000 scans. Today the reports are 90 after all 1000 scans and then 100. With the new lines the first InProgress report is 1 after scan 12, since 11 * 90 / 1000 is 0 and 12 * 90 / 1000 is 1. Reports then rise one percent at a time up to 90 at scan 1000, followed by 100 after Write.

For functions of 10, 0 and 10 scans, the total is 20. The first function now reports 4, 9, 13, 18, 22, 27, 31, 36, 40 and 45. The empty function adds nothing, and the third climbs from 49 to 90. In both examples the reading stage still never goes above 90 and the End report stays 100.

What stays the same is deliberate. The spectra are built exactly as before, with the same fields and the same polarity mapping. They are sorted the same way and the same arguments go to Write. The early return for an existing output without Overwrite, the Start report at 0, the exception for data that will not open and the End report at 100 are untouched. The chromatogram callback and WriteChromatograms are not part of this. The translator is built with the parameterless constructor and driven through DoTranslation and IsFileValid. Neither signature changes, so those uses compile and behave as before apart from progress and cancellation timing.

The header comment describes progress as going "through at most 90 while reading", and the comment at the cancel check says cancellation is checked only between functions. I update the header to say progress rises with the scans read up to 90, and that cancellation is checked before every scan and again before writing. The comment about integer division over functions no longer applies, so it goes with the old report.

A test should record the progress values during a translation and pin down several things. The InProgress values never decrease and never exceed 90. The last of them is 90 whenever the source has at least one function. End at 100 follows. With a source containing scans, the number of InProgress reports is at most 90. A second test should set the cancel indicator once the first InProgress report arrives. It should assert that no AcqData folder is created in the output and that no End stage is reported. That holds even for a single-function source, where today the cancel would have been ignored.

@@ -4,7 +4,8 @@
  * by scan number and hands them to ArcherSpectrumWriter, which applies the retention time, kind,
  * merge and threshold options and writes the file. The callback that writes the chromatograms
  * captures the same open data server, so WriteChromatograms runs inside Write, after the spectra.
- * Progress goes from 0, through at most 90 while reading, to 100 once the file is written.
+ * Progress goes from 0, rising with each scan read up to 90, to 100 once the file is written.
+ * Cancellation is checked before every scan is read and once more before the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     {
         private const string IONTRAP_DEVICE_NAME = "IonTrap";
         private const string NONMS_DEVICE_NAME = "ADC";
+        private const int READ_PROGRESS_PERCENT = 90;
 
         /// <summary>
         /// Translates the ion-trap .D folder named in the IonTrapTranslationParams handed in, into
-        /// the .D itself (TranslateInPlace) or into DestinationPath\OutputFileName.
+        /// the .D itself (TranslateInPlace) or into DestinationPath\OutputFileName. Progress rises
+        /// with the scans read; a cancellation stops before the next scan or before writing.
         /// </summary>
         public virtual void DoTranslation(object translationParams)
         {
@@ -46,18 +49,30 @@
             }
             NotifyFunctionProgress(ProgressStage.Start, transParams.FileName, 0);
 
-            List<ArcherSpectrum> spectra = new List<ArcherSpectrum>();
             int functionCount = dataServer.GetFunctionCount();
+            // Scan counts are read up front so that progress can be spread over every scan of
+            // every function rather than over the functions alone.
+            int[] scanCounts = new int[functionCount];
+            int totalScans = 0;
             for (int function = 0; function < functionCount; function++)
             {
-                if (m_CancelIndicator.Cancel)
+                scanCounts[function] = dataServer.GetFunctionScanCount(function);
+                totalScans += scanCounts[function];
+            }
+
+            List<ArcherSpectrum> spectra = new List<ArcherSpectrum>(totalScans);
+            int scansRead = 0;
+            int reportedPercent = 0;
+            for (int function = 0; function < functionCount; function++)
+            {
+                for (int scan = 0; scan < scanCounts[function]; scan++)
                 {
-                    // Cancellation is checked only between functions; returning here writes no
-                    // output and reports no End stage.
-                    return;
-                }
-                for (int scan = 0; scan < dataServer.GetFunctionScanCount(function); scan++)
-                {
+                    if (m_CancelIndicator.Cancel)
+                    {
+                        // Cancellation is checked before every scan; returning here writes no
+                        // output and reports no End stage.
+                        return;
+                    }
                     CSAMassSpectrum ms = new CSAMassSpectrum();
                     dataServer.GetSpectrum(function, scan, ms);
                     ArcherSpectrum spectrum = new ArcherSpectrum();
@@ -75,14 +90,25 @@
                     spectrum.Masses = ms.Masses;
                     spectrum.Intensities = ms.Intensities;
                     spectra.Add(spectrum);
+                    scansRead++;
+                    ReportReadProgress(transParams.FileName, scansRead, totalScans, ref reportedPercent);
                 }
-                // Integer division spreads reading over at most 90 percent: with 3 functions the
-                // reports are 30, 60 and 90. With no functions the loop never runs, so nothing
-                // divides by zero.
-                NotifyFunctionProgress(ProgressStage.InProgress, transParams.FileName, (function + 1) * 90 / functionCount);
+            }
+            // Functions that hold no scans at all still end the reading stage at 90. With no
+            // functions the loops never run and no reading progress is reported.
+            if (functionCount > 0 && reportedPercent < READ_PROGRESS_PERCENT)
+            {
+                NotifyFunctionProgress(ProgressStage.InProgress, transParams.FileName, READ_PROGRESS_PERCENT);
             }
             // scans in acquisition order
             spectra.Sort((a, b) => a.ScanNumber.CompareTo(b.ScanNumber));
+
+            if (m_CancelIndicator.Cancel)
+            {
+                // A cancellation that arrives after the last scan is read still stops before
+                // anything is written, and no End stage is reported.
+                return;
+            }
 
             // The source .D is never emptied: in place only its AcqData folder is written
             bool overwrite = outputPath.ToLower(CultureInfo.InvariantCulture) != transParams.FileName.ToLower(CultureInfo.InvariantCulture);
@@ -103,6 +129,26 @@
         public virtual bool IsFileValid(string path)
         {
             return new AgilentIonTrapDataServer().CanOpen(path);
+        }
+
+        /// <summary>
+        /// Reports reading progress after scansRead of totalScans scans, scaled to at most
+        /// READ_PROGRESS_PERCENT. A report is made only when the whole percentage rises, so even
+        /// a run of many thousand scans gives at most one report per percent.
+        /// </summary>
+        private void ReportReadProgress(string fileName, int scansRead, int totalScans, ref int reportedPercent)
+        {
+            if (totalScans <= 0)
+            {
+                return;
+            }
+            // long keeps scansRead * 90 from overflowing for very large runs
+            int percent = (int)((long)scansRead * READ_PROGRESS_PERCENT / totalScans);
+            if (percent > reportedPercent)
+            {
+                reportedPercent = percent;
+                NotifyFunctionProgress(ProgressStage.InProgress, fileName, percent);
+            }
         }
 
         /// <summary>
